A block's placement carries raw values only, so layout code has to combine them itself. Whether a block has anything above it depends on three separate flags. Spacing-before has to be netted against the preceding block's spacing-after and floored at zero. The page-top treatment applies only to a first fragment, and the anchoring top needs a fallback when none is set. Each rule can drift when it is restated. The placement should answer these four questions itself, giving the results layout gets today. Existing members, defaults and construction stay as they are; moving consumers over is separate work.

The placement describes itself as the one bundle every consumer wants, with callers naming their intent. That holds for building it, but not for reading it. PrecedingSpaceAfter, ContainerHasContent, SpacingBeforeAtPageTop and AnchorBoxTop are plain init properties, and nothing beside them says how they combine. The rules therefore live with the readers: ParagraphSpacingMetrics combines PageHasContent, ContainerHasContent and ContainerTop into a predecessor test, and ParagraphBlockLayout falls back from AnchorBoxTop to the band's Y in two spots.

The flag combination is the one most easily got wrong. A reader who sees PageHasContent in the primary constructor can reasonably take it as the whole answer, yet an anchor stacked under its predecessor sits on no page and still has content above it. In the other direction, a block at the top of a table-cell page has nothing above it, even if the page flag is true. I want that precedence written once, next to the flags, as FollowsContent: either source of content counts, and ContainerTop overrides both.

Take PageHasContent false, ContainerHasContent true and ContainerTop false. Today the placement offers only those three values, and code looking at the page flag alone concludes that nothing precedes the block; FollowsContent returns true. With PageHasContent true and ContainerTop true it returns false. A default placement has all three flags false, so it also returns false, which is right for a block that has been told of no neighbours.

For spacing, SpacingBeyondPreceding takes the block's spacing-before and returns what remains after PrecedingSpaceAfter is counted towards it. With 8 carried over, a spacing-before of 12 leaves 4, while 6 leaves 0 rather than minus 2. Equal amounts also give 0. I write it as a comparison rather than with Math.Max, because that needs no namespace import here and gives the same value for any ordinary number. Whether the netting applies at all is a decision ParagraphBlockLayout makes conditionally, so I leave that condition there; this member does only the arithmetic.

PageTopSpacingFor and AnchorTopOr are smaller, but each has a trap. The page-top setting belongs to the first fragment, so a continuation must get the default value of PageTopSpacingBefore even when the placement carries something else. For anchors, zero is a legitimate top: with AnchorBoxTop at 0 and a band top of 72 the answer has to be 0, and only a null gives 72. The null-coalescing operator keeps that distinction, where a test against zero would lose it.

I considered storing a single predecessor flag in place of the three, but that would push the combination onto whoever builds the placement and break the initialisers that set the flags separately. I also considered computed properties. In a record struct, public properties take part in the generated ToString, so they would alter its text. Methods leave that text alone, and two of the four need an argument from the caller in any case, with a third needing the fragment flag.

Nothing existing changes shape. The primary constructor, the init properties and their defaults remain, and the new methods only read state, so equality is unaffected and with-expressions keep working as they do. The type's summary should also say that such combined questions are answered here, otherwise the next reader will probably restate a rule by hand. Switching the layout code over is a separate step, and until then the rules exist in both places, so the semantics must match exactly.

A test should walk all eight combinations of the three flags, since the override is what a careless rewrite would lose. It should also pin spacing above, equal to and below the carried amount, a continuation fragment with a non-default page-top setting, and an anchor top of null, zero and some other value. A placement changed through a with-expression is worth one check too, confirming that the answers follow the copied values.

@@ -5,6 +5,10 @@
 /// and which footnote reserver applies to it. <see cref="Unpaginated"/> is the no-pagination variant
 /// for laying a block out outside the pagination loop — in tables and anchors.
 /// Every consumer wants the same bundle, so callers name the intent rather than pass two flags.
+/// Questions that combine several of these values, or a value and its fallback, are answered here
+/// too, so that the rule is stated once: see <see cref="FollowsContent"/>,
+/// <see cref="SpacingBeyondPreceding"/>, <see cref="PageTopSpacingFor"/> and
+/// <see cref="AnchorTopOr"/>.
 /// </summary>
 internal readonly record struct BlockPlacement(bool PageHasContent, FootnoteReserver Footnotes)
 {
@@ -17,6 +21,14 @@
 
     /// <summary>Spacing-after carried over from the preceding block.</summary>
     public double PrecedingSpaceAfter { get; init; }
+
+    /// <summary>
+    /// The part of <paramref name="spacingBefore"/> still owed below the preceding block once
+    /// <see cref="PrecedingSpaceAfter"/> is counted towards it; zero when that already covers it.
+    /// Whether the two spacings are netted at all is the caller's decision.
+    /// </summary>
+    public double SpacingBeyondPreceding(double spacingBefore) =>
+        spacingBefore > PrecedingSpaceAfter ? spacingBefore - PrecedingSpaceAfter : 0d;
 
     /// <summary>
     /// Null when no floating objects affect this block's wrap; otherwise it supplies the float
@@ -42,14 +54,35 @@
     /// </summary>
     public bool ContainerHasContent { get; init; }
 
+    /// <summary>
+    /// Whether this block sits below other content, on its page or in its container. A block at
+    /// <see cref="ContainerTop"/> never does, whatever the page or container already holds.
+    /// </summary>
+    public bool FollowsContent() =>
+        (PageHasContent || ContainerHasContent) && !ContainerTop;
+
     /// <summary>How spacing-before is treated while the block is still at its page's body top.</summary>
     public PageTopSpacingBefore SpacingBeforeAtPageTop { get; init; }
+
+    /// <summary>
+    /// The page-top treatment of spacing-before for one fragment of this block.
+    /// <see cref="SpacingBeforeAtPageTop"/> applies to the first fragment only; a continuation
+    /// gets the default treatment.
+    /// </summary>
+    public PageTopSpacingBefore PageTopSpacingFor(bool isFirstFragment) =>
+        isFirstFragment ? SpacingBeforeAtPageTop : default;
 
     /// <summary>Sizes an empty whitespace line from its paragraph mark.</summary>
     public bool SizeWhitespaceLineFromMark { get; init; }
 
     /// <summary>The top of the anchoring box, when the layout is anchor-driven.</summary>
     public double? AnchorBoxTop { get; init; }
+
+    /// <summary>
+    /// The top that this block's anchors are placed against: <see cref="AnchorBoxTop"/> when the
+    /// layout is anchor-driven, otherwise <paramref name="bandTop"/>. A box top of zero counts as set.
+    /// </summary>
+    public double AnchorTopOr(double bandTop) => AnchorBoxTop ?? bandTop;
 
     /// <summary>Number of keep-with-next tail lines retreated ahead of this block.</summary>
     public int KeepRetreatTailLines { get; init; }
